The tests for judging BUS answers leave two holes. No case rejects an answer on its severity while the code is a success code, and none rejects an OK severity that carries a filled-in failure code, so a check that ignored either half could still pass. The test with the result block after the data only covers an accepted answer, so a check that never found the block and reported no error would pass too. We want each half shown to matter alone, and rejections recognised wherever the block sits, including in the ConsultaRelacionesCliente check. Existing expectations must stay.

The rule at the top of the tests is a conjunction: VerificarRespuestaBUS returns true, meaning an error, unless the severity is OK and the code is all zeros. A conjunction is only pinned down when each half is made to fail while the other holds. The present rows do not do that, and that is the fault I want to correct.

The theory has four rows. Two are accepted, OK with "00" and OK with a long run of zeros. The other two are rejected, ERROR with "99" and OK with an empty code. In the ERROR row both halves are wrong at once, so it does not tell me which one caused the rejection. The empty code row shows that a missing code is refused, but that says little about a code that is present and bad.

Take an implementation that looks only at the code and forgets the severity. It gives false for the two zero codes and true for "99" and for the empty one, so it passes all four rows. The answer ERROR with "00" would be accepted by it, and nothing here objects. Now take one that looks at the severity and merely insists that some code is present. It also passes all four rows, yet it accepts OK with "99". With the new rows the first implementation fails on ERROR with "00" and the second on OK with "99".

I also want OK with "01" and WARNING with "00". The first sits one digit away from a success code, so a check that only looks at the leading zero is caught. The second shows that the severity half means OK and nothing else, not merely that it differs from ERROR. Both expected values follow directly from the stated rule, so I am not inventing behaviour for them.

The test for a result block that follows the data has a different weakness. It moves the block behind Datos and then asserts false twice, once for Funciones and once for ConsultaRelacionesCliente. False is also what a method would give if it looked for the block, did not find it and fell through to reporting no error. So the test claims that the block is read, but an accepted answer alone cannot prove that. A rejected answer in the same position can: ERROR with "99" behind the data must come back true, and a method that misses the block and falls through gives false.

For that position I use the four combinations of OK or ERROR with "00" or "99" against Funciones. That repeats the independence argument where the block has to be searched for, since reading one field correctly there does not guarantee the other. The existing OK with "00" expectation stays as the first row, so nothing that is checked today is lost.

ConsultaRelacionesCliente has its own method of the same name, and I give it its own test. In a shared test body a failure in the first assertion would hide the result of the second, and the test name would not say which class is at fault. I keep its rows to OK with "00" and ERROR with "99". That the latter is an error for this class too is probably beyond dispute, but how it treats mixed answers still has to be checked in the class itself, so I do not pin that here.

Both tests need the same rearranged document, so the rearrangement belongs in one helper beside Respuesta instead of two copies. It relies on AppendChild moving a node that is already a child, which is easy to misread and would quietly become pointless if the layout built by Respuesta ever changed. I therefore have the helper assert that Datos is now first and that the moved node is the very one now last. If the order did not change, the tests stop there and do not pass for the wrong reason.

An alternative would be to give Respuesta another optional parameter for the position of the block. It already takes six parameters, two of them optional, and the mapper tests call it with long argument lists, so one more switch would make those calls harder to read for the sake of two tests. Another would be to share one table of cases between the normal and the moved order. The rows are few, and keeping them next to each method lets a reader see at once what is expected there.

The description of the rule at the top and the summary over the theory should say that either half is enough for an error and that the position of the block makes no difference. Nothing outside the tests is affected. The visible change is in the test list: the existing moved-block test now runs once per row under its current name, and the ConsultaRelacionesCliente check appears under a name of its own. If one of the new rows fails, the method it calls departs from the stated rule and should be looked at; the row should not be relaxed.

@@ -3,7 +3,8 @@
  * Respuesta helper instead of a live service. Each envelope carries a result block (Severidad,
  * Codigo, Descripcion), optionally followed by a data element, inside _0:Response/_0:Respuesta.
  * The tests pin down several rules. Funciones.VerificarRespuestaBUS returns true (an error) unless
- * the severity is OK and the code is all zeros. When severity is not OK, the mappers copy the
+ * the severity is OK and the code is all zeros: either one failing is an error by itself, and the
+ * block is judged the same way when it follows the data. When severity is not OK, the mappers copy the
  * result block but leave the data null or empty. A few mappers take their own error branch.
  * ListarEmpresasClienteGONegocio turns a rejected answer into a MaquinaResponsable error stamped
  * with the log's message id.
@@ -72,13 +73,36 @@
         }
 
         /// <summary>
+        /// The same layout with the result block moved behind the data element.
+        /// </summary>
+        private static XmlDocument RespuestaConBloqueAlFinal(string severidad, string codigo)
+        {
+            XmlDocument xml = Respuesta("http://ws.bus.example/r", "http://ws.bus.example/resultado", severidad, codigo, "<_0:Datos><_0:Id>1</_0:Id></_0:Datos>");
+            // The document has no XML declaration, so LastChild is the Envelope and its LastChild
+            // is Body. ChildNodes[0] is _0:Response and FirstChild is the _0:Respuesta container.
+            XmlNode respuesta = xml.LastChild.LastChild.ChildNodes[0].FirstChild;
+            XmlNode bloque = respuesta.FirstChild;
+            // Appending a node that is already a child moves it, so the result block now follows
+            // Datos instead of preceding it. The cases prove nothing unless the order changed.
+            respuesta.AppendChild(bloque);
+            Assert.Equal("Datos", respuesta.FirstChild.LocalName);
+            Assert.Same(bloque, respuesta.LastChild);
+            return xml;
+        }
+
+        /// <summary>
         /// The expected value is true for an error. OK with "00" and OK with twenty-five zeros both
-        /// pass. An empty code fails even with severity OK, and ERROR with 99 fails.
+        /// pass. An empty code fails even with severity OK, and ERROR with 99 fails. The other rows
+        /// break only one half of the rule, so neither the severity nor the code can be ignored.
         /// </summary>
         [Theory]
         [InlineData("OK", "00", false)]
         [InlineData("OK", "0000000000000000000000000", false)]
         [InlineData("ERROR", "99", true)]
+        [InlineData("OK", "99", true)]
+        [InlineData("OK", "01", true)]
+        [InlineData("ERROR", "00", true)]
+        [InlineData("WARNING", "00", true)]
         [InlineData("OK", "", true)]
         public void VerificarRespuestaBUSAcceptsOnlyTheSuccessCodes(string severidad, string codigo, bool error)
         {
@@ -87,20 +111,31 @@
             Assert.Equal(error, Funciones.VerificarRespuestaBUS(xml));
         }
 
-        [Fact]
-        public void VerificarRespuestaBUSReadsTheResultBlockAfterTheData()
-        {
-            XmlDocument xml = Respuesta("http://ws.bus.example/r", "http://ws.bus.example/resultado", "OK", "00", "<_0:Datos><_0:Id>1</_0:Id></_0:Datos>");
-            // The document has no XML declaration, so LastChild is the Envelope and its LastChild
-            // is Body. ChildNodes[0] is _0:Response and FirstChild is the _0:Respuesta container.
-            XmlNode respuesta = xml.LastChild.LastChild.ChildNodes[0].FirstChild;
-            // Appending a node that is already a child moves it, so the result block now follows
-            // Datos instead of preceding it.
-            respuesta.AppendChild(respuesta.FirstChild);
-            Assert.False(Funciones.VerificarRespuestaBUS(xml));
-            // ConsultaRelacionesCliente has its own VerificarRespuestaBUS; it must also find the
-            // moved block and report no error.
-            Assert.False(new ConsultaRelacionesCliente(new ConfiguracionAmbiente(), new DataLogInterno(null, string.Empty, false)).VerificarRespuestaBUS(xml));
+        /// <summary>
+        /// A block behind the data must be judged, not just tolerated: a rejection there is still an
+        /// error, which a check that never found the block would miss.
+        /// </summary>
+        [Theory]
+        [InlineData("OK", "00", false)]
+        [InlineData("OK", "99", true)]
+        [InlineData("ERROR", "00", true)]
+        [InlineData("ERROR", "99", true)]
+        public void VerificarRespuestaBUSReadsTheResultBlockAfterTheData(string severidad, string codigo, bool error)
+        {
+            Assert.Equal(error, Funciones.VerificarRespuestaBUS(RespuestaConBloqueAlFinal(severidad, codigo)));
+        }
+
+        /// <summary>
+        /// ConsultaRelacionesCliente has its own VerificarRespuestaBUS; it must also find the moved
+        /// block, both to accept and to reject the answer.
+        /// </summary>
+        [Theory]
+        [InlineData("OK", "00", false)]
+        [InlineData("ERROR", "99", true)]
+        public void ConsultaRelacionesClienteReadsTheResultBlockAfterTheData(string severidad, string codigo, bool error)
+        {
+            var consulta = new ConsultaRelacionesCliente(new ConfiguracionAmbiente(), new DataLogInterno(null, string.Empty, false));
+            Assert.Equal(error, consulta.VerificarRespuestaBUS(RespuestaConBloqueAlFinal(severidad, codigo)));
         }
 
         /// <summary>
